When a recipe has more ingredients than the craft button has tool buttons, only the first ones in recipe order are shown. An ingredient the player lacks can fall off the end, so the button looks as if everything is at hand. Entries without an item stack make it worse, since each still uses up a tool button.

In that case, ingredients the player holds too few of should get a place before those held in full, and empty entries should take none. Those shown should stay in recipe order. Recipes that fit must look exactly as they do now.

SetRecipe pairs tool button i with entry i of the recipe, and the loop ends with the tool buttons. Any entry whose index is at or past the number of tool buttons is simply never looked at. The summary says as much: as many as there are buttons, the rest hidden. What it does not admit is that the choice of what to hide depends only on position, while the thing a player most needs from this control is to learn what is still lacking. The dimming through MissingIngredientAlpha carries that message, and it is lost when the dimmed entry is one of those cut.

Take three tool buttons and four ingredients with held/needed of 5/1, 3/2, 8/4 and 0/1. Today the first three are drawn with alpha 1f, and the fourth, the only one lacking, never appears. The player sees three satisfied ingredients and has no hint why crafting is not possible. With the new selection the buttons show 5/1, 3/2 and 0/1, the last one with MissingIngredientAlpha. The 8/4 entry is the one left out, which costs the player nothing they need to act on.

There is a second waste in the same condition. An entry whose ItemStack is null clears and disables its tool button, yet it still consumes that index. With three tool buttons and four entries of which the second has no stack, today only the first and third entries are shown, although a button is free for the fourth. Once I choose entries for an overfull recipe, skipping the empty ones belongs to the same decision, and all three real ingredients then appear.

I put the choice in a helper, SelectShownModels, that returns the list the existing loop walks. If the recipe is null or has no more entries than there are tool buttons, it returns the same list untouched. That matters because CraftWindowView creates the relationship by passing the tool buttons to Initialize and the models to SetRecipe, and it may rely on button i standing for entry i; I would have to check that. Returning the list as it is keeps that pairing for every recipe that fits, empty entries included. For the same reason the null and bounds conditions stay in the loop and merely read the selected list.

The obvious alternative is to sort the lacking ingredients to the front. I don't want that, because the order would then change as the player gathers things, and a recipe should read the same way each time. Instead I count the lacking entries first, then walk the recipe once in order. A lacking entry is always taken while there is room. A held one is taken only if the entries already selected plus the lacking ones still to come leave a button over. So the held ones fill from the front and the order of whatever is shown remains that of the recipe.

The limits work out without special cases. If more ingredients are lacking than there are tool buttons, the sum for a held entry is never below the button count, so only lacking ones appear, the earliest first. If none are lacking, the first held ones are taken, which matches today's result apart from the empty entries. With no tool buttons at all the selecting loop never runs and the result is an empty list.

The rule for what counts as lacking is now needed in two places, the selection and the alpha passed to Reinitialize, so I move it into IsMissing. It is the exact reverse of the present test: Count at or above the needed stack size meant full alpha, and Count below it now means missing. Holding exactly the needed amount therefore still counts as enough. IsMissing also answers false for an entry without a stack, so the counting pass can run over the raw list safely.

Tests should pin the four-ingredient example, including the order and the alpha of the last button, and the overfull recipe with an empty entry. A case with more lacking ingredients than buttons guards the limit. Just as important is a recipe that fits and has an empty entry in the middle: its tool button must still be disabled and the next entry must stay on its own button. The summary of SetRecipe has to describe the new choice too, since "the rest are hidden" no longer tells a caller which ones those are.

@@ -101,25 +101,28 @@
         }
 
         /// <summary>
-        /// Shows one ingredient per model, as many as there are buttons; the rest are hidden.
+        /// Shows one ingredient per model, as many as there are buttons. If there are more models
+        /// than buttons, ingredients the player holds too few of are shown before the others.
+        /// Unused buttons are hidden.
         /// </summary>
         public void SetRecipe(IList<ICraftButtonViewModel> craftButtonModel)
         {
+            var shownModels = SelectShownModels(craftButtonModel);
             _shownCount = 0;
             for (var i = 0; i < _toolButtons.Length; i++)
             {
                 var toolButton = _toolButtons[i];
-                if (craftButtonModel == null || i >= craftButtonModel.Count || craftButtonModel[i].ItemStack == null)
+                if (shownModels == null || i >= shownModels.Count || shownModels[i].ItemStack == null)
                 {
                     toolButton.Clear();
                     toolButton.Enabled = false;
                     continue;
                 }
 
-                var model = craftButtonModel[i];
+                var model = shownModels[i];
                 var needed = model.ItemStack.StackSize;
                 toolButton.Enabled = true;
-                toolButton.Reinitialize(model.ItemStack, needed, model.Count >= needed ? 1f : MissingIngredientAlpha);
+                toolButton.Reinitialize(model.ItemStack, needed, IsMissing(model) ? MissingIngredientAlpha : 1f);
                 toolButton.SetCount(string.Format("{0}/{1}", model.Count, needed));
                 _shownCount++;
             }
@@ -167,6 +170,49 @@
             }
         }
 
+        private static bool IsMissing(ICraftButtonViewModel model)
+        {
+            return model.ItemStack != null && model.Count < model.ItemStack.StackSize;
+        }
+
+        /// <summary>
+        /// Picks the models to show when there are more of them than buttons: missing ingredients
+        /// first, then held ones as far as there is room, all in recipe order.
+        /// </summary>
+        private IList<ICraftButtonViewModel> SelectShownModels(IList<ICraftButtonViewModel> models)
+        {
+            if (models == null || models.Count <= _toolButtons.Length)
+            {
+                return models;
+            }
+
+            var missingLeft = 0;
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (IsMissing(models[i]))
+                {
+                    missingLeft++;
+                }
+            }
+
+            var selected = new List<ICraftButtonViewModel>(_toolButtons.Length);
+            for (var i = 0; i < models.Count && selected.Count < _toolButtons.Length; i++)
+            {
+                if (IsMissing(models[i]))
+                {
+                    missingLeft--;
+                    selected.Add(models[i]);
+                }
+                else if (models[i].ItemStack != null && selected.Count + missingLeft < _toolButtons.Length)
+                {
+                    // No missing ingredient further on needs this button.
+                    selected.Add(models[i]);
+                }
+            }
+
+            return selected;
+        }
+
         private void ButtonOnClicked()
         {
             if (Clicked != null)
